On screens narrower than 16:9, the 16:9 left and right edges lie outside what the main camera shows, so anything aligned to them ends up partly or fully off screen. They should never go past the visible edges; 16:9 and wider screens must keep today's positions.

getMinX16x9 and getMaxX16x9 step away from the camera's x by orthographicSize * ASPECT_16_BY_9, whatever the screen's real aspect is. An orthographic camera shows only orthographicSize * aspect to each side, so the result is inside or on the view's edge only when the aspect is at least 16:9. The comment covers wider screens and says nothing about narrower ones, which is where it goes wrong. A briefing button is placed half its width in from getMaxX16x9, so on a 4:3 screen it can miss the view altogether.

Take a camera at x = 0 with orthographicSize 5.4. At 4:3 the view reaches 7.2 to each side, yet the present lines give -9.6 and 9.6. Using the smaller of the camera's aspect and ASPECT_16_BY_9 gives -7.2 and 7.2. At 21:9 the smaller value is still 16/9, so both versions give -9.6 and 9.6. If the size is raised to 7.2 for a 4:3 screen, the present right edge is 12.8 while the view ends at 9.6, so a larger size does not cure this; the new result is 9.6.

I could clamp at each place that uses these edges, but then every caller would have to know about narrow screens. The limit belongs with the edges themselves. Both sides need the same half width, so I compute it once in a small private helper that takes the camera, which keeps left and right symmetric. The comment has to state what narrow screens get.

The boot code subtracts getMaxX16x9 from the view's right edge to get a gap. On narrow screens that gap is negative today and becomes about zero, which is probably what it wants, though the border placement there deserves a look at 4:3. Tests should pin the edges at 4:3, 16:9 and 21:9, with one case where the camera is away from x = 0. Screens narrower than 4:3 follow the same rule and get the view's edges.

@@ -17,6 +17,16 @@
 		private static Camera getCamera()
 		{
 			return GameContext.MainCamera();
+		}
+
+		/// <summary>
+		/// Half the width of the 16:9 area at the camera's current size, but never more than half
+		/// the width of the view.
+		/// </summary>
+		private static float getHalfWidth16x9(Camera camera)
+		{
+			float aspect = Mathf.Min(camera.aspect, ASPECT_16_BY_9);
+			return camera.orthographicSize * aspect;
 		}
 
 		public static float getAspect()
@@ -61,18 +71,19 @@
 
 		/// <summary>
 		/// Edges of the 16:9 area centred on the camera; on wider screens the view reaches past
-		/// them.
+		/// them. On narrower screens, where that area does not fit, they are the edges of the view
+		/// itself.
 		/// </summary>
 		public static float getMinX16x9()
 		{
 			Camera camera = getCamera();
-			return camera.transform.position.x - camera.orthographicSize * ASPECT_16_BY_9;
+			return camera.transform.position.x - getHalfWidth16x9(camera);
 		}
 
 		public static float getMaxX16x9()
 		{
 			Camera camera = getCamera();
-			return camera.transform.position.x + camera.orthographicSize * ASPECT_16_BY_9;
+			return camera.transform.position.x + getHalfWidth16x9(camera);
 		}
 
 		/// <summary>
